A project document whose SOLDEFEN element already has a ROS section is skipped by the 27.5 conversion, even when that section lacks some of its WF, LGS, C or MP entries. The roof structure then stays incomplete after conversion. Such a section should end up with all four entries. Values already present must stay untouched. A missing WF should take whatever the present entries leave of 100, as a whole number and never below 0. Any other missing entry should be 0. Documents without the section should get the same one as today, and a section that cannot be created should simply be left out.

The conversion treats the presence of a ROS section as proof that the roof structure is complete. The header says as much: only when no SECTION has the value "ROS" does it build one, and everything that creates entries sits under the check that sectionEle is null. When a section is found, nothing below that check runs, so a section with one entry is left in the same state as a section with four.

That is a gap in the job itself. The purpose is to leave the document with WF, LGS, C and MP in place, and the section is only the container for them. Code that later reads the roof structure probably expects all four, because a freshly built section always asks for all four. The only use of this method I know of is the single call AppendRoofStructure(dom) in the project document's conversion helpers, so the fix belongs inside the method and its signature stays as it is.

The natural question is what value a missing entry should receive. The present comment on the switch gives the rule I want to keep: WF gets 100, every other tag gets 0, and the four add up to 100. Applying those fixed defaults to a partly filled section breaks the rule. If LGS already holds 60 and WF is missing, writing WF as 100 gives a total of 160, which makes no sense for shares of a roof.

So WF should take the remainder rather than a constant. With nothing in the section the remainder is 100, which is the value a new section gets today, so one rule covers both the new and the existing case. LGS, C and MP keep falling to the default of PCT_0, since an absent share is best read as none, and WF is already the tag that carries the whole when nothing else is known.

I consider two alternatives. One is to delete an incomplete section and build a fresh one, but that throws away percentages somebody has entered. The other is a separate completion path next to the creation path, but then the tag list and the value rule exist twice and can drift apart. Letting the same loop serve both cases is smaller: it asks for each tag whether the section already has it, and creates only those that are absent.

For that lookup I use GetFirstXpertVarByName with the tag as the name. The method already finds SECTION entries with it, and entries are made by CreateXpertVar with a name in the same position, so an entry created as "WF" is probably found again as "WF". The helper's exact matching still has to be checked for entries that come from older documents. The old test for an empty tag guards nothing, because the tags are fixed non-empty constants, so the lookup can take its place.

The control flow needs one new piece of knowledge: whether the section was just made. Once creation has happened, sectionEle is no longer null in either case, so I record the answer in isNewSection beforehand. At the end only a new section is appended to SOLDEFEN. Appending an existing one again would at best move it and at worst duplicate it. The new section is still attached only after its children are filled in.

Take a document whose ROS section holds just LGS with the value "60.0". Under the present lines sectionEle is not null, the block is skipped, and the section still has one entry afterwards. Under the new lines WF is absent, the remainder is 100 less 60, and WF is created with "40". LGS is found and left alone, still reading "60.0". C and MP are created with "0", and the four add up to 100.

Now take a document with SOLDEFEN but no ROS section. Today it gets a section with WF at "100" and the others at "0". Under the new lines the section is created, none of the tags is found in it, GetRemainingPct starts from PCT_TOTAL and subtracts nothing, and the decimal formatted with "0" gives the text "100". The others get PCT_0 as before, so the outcome is the same.

Reading stored percentages calls for some care. They are attribute text and may carry a decimal part, so I parse them as decimal with the invariant culture; a machine set to a comma as decimal separator must not read "60.0" differently. Decimal also avoids binary rounding noise and has no not-a-number value to worry about. Since the entries are typed Integer, the remainder is written as a whole number: an LGS of 33.3 leaves 66.7, and WF becomes "67". Text that is no number counts as 0, and so does a negative value, because neither says anything usable about a share.

The present entries may also add up to more than 100. With C at 70 and MP at 50, the remainder goes from 100 to 30 and then stops at 0, because 50 is not less than 30. WF becomes "0" and the total stays at 120, which I accept: existing figures belong to the user, and the conversion should not rescale them. For the same reason a section with WF at 60 and nothing else gets three zeros and keeps its total of 60. Doing the clamping inside the loop also means absurdly large values never get subtracted, so the arithmetic cannot overflow.

Two smaller effects remain. Added entries go to the end of an existing section, so in the LGS example the order becomes LGS, WF, C, MP. Lookups go by name, so that is probably harmless, though a reader that relies on position should be ruled out. Also, the present check for a null section comes only after the loop that fills it. In the new arrangement it stands before the loop, so if CreateXpertVar gives back null, the section is left out and filling is never attempted.

A test should pin the new section with its four values in order, the LGS-only case with WF at "40", a complete section that comes out with the same entries and values, and an existing section with no entries, which should end up like a new one. I also want the over-100 case, the 33.3 case, and a run under a comma-decimal culture. Running the conversion twice should add nothing the second time and leave exactly one ROS section, which guards the isNewSection condition. The header, the method summary and the comment on the WF value have to say the new rule, since all of them currently describe the section as all or nothing or the value as fixed.

@@ -1,9 +1,11 @@
 /*
  * Adds a roof structure section to a project document when it lacks one. It locates the SOLDEFEN
- * structure element and scans its SECTION entries for one whose VALUE is "ROS". Only when none
- * matches does it build a new SECTION holding four Integer entries and append it there, with WF
- * set to 100 and LGS, C and MP set to 0.
+ * structure element and scans its SECTION entries for one whose VALUE is "ROS". When none matches
+ * it builds a new SECTION holding four Integer entries and appends it there, with WF set to 100
+ * and LGS, C and MP set to 0. A section that is already there only gets the entries it lacks: a
+ * missing WF takes what the present entries leave of 100, any other missing entry is set to 0.
  */
+using System.Globalization;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 
@@ -34,10 +36,14 @@
         /// Percent values are written as attribute text, not as numbers.
         /// </summary>
         private const string PCT_0 = "0";
-        private const string PCT_100 = "100";
+        /// <summary>
+        /// What the four entries of the ROS section are meant to add up to.
+        /// </summary>
+        private const decimal PCT_TOTAL = 100m;
 
         /// <summary>
-        /// Add new RoofStructure if missing
+        /// Add new RoofStructure if missing, or add the entries that an existing one lacks.
+        /// Entries that are already there keep their values.
         /// </summary>
         /// <param name="doc"></param>
         internal static void AppendRoofStructure([NotNull] Document doc)
@@ -51,7 +57,7 @@
                 Element sectionEle = ConversionXvUtils.GoToStructSOLDEFEN(doc);
                 if (sectionEle != null)
                 {
-                    // We want to skip adding it if it is already there.
+                    // A section that is already there is kept and only completed.
                     sectionEle = ConversionXvUtils.
                           GetFirstXpertVarByName(sectionEle, "SECTION");
 
@@ -66,14 +72,18 @@
                     }
                 }
                 
+                bool isNewSection = sectionEle == null;
                 // We have to create a new one.
-                if (sectionEle == null)
+                if (isNewSection)
                 {
                     // The new section's value is ROS_TAG, the same value the search loop above
                     // matches on.
                     sectionEle = ConversionXvUtils.CreateXpertVar(doc, "SECTION",
                        "String", ROS_TAG);
+                }
 
+                if (sectionEle != null)
+                {
                     string[] roofTags =
                     {
                         ROS_WOOD_FRAMED_TAG,
@@ -84,15 +94,16 @@
 
                     foreach (string reqTag in roofTags)
                     {
-                        if (!string.IsNullOrEmpty(reqTag))
+                        // Entries that are already in the section keep their value.
+                        if (ConversionXvUtils.GetFirstXpertVarByName(sectionEle, reqTag) == null)
                         {
                             string pct;
-                            // Only WF gets 100 and every other tag falls to the default of 0, so
-                            // the four values add up to 100.
+                            // Only WF gets what is left of 100 and every other tag falls to the
+                            // default of 0, so a new section's four values add up to 100.
                             switch (reqTag)
                             {
                                 case ROS_WOOD_FRAMED_TAG:
-                                    pct = PCT_100;
+                                    pct = GetRemainingPct(sectionEle, roofTags);
                                     break;
                                 default:
                                     pct = PCT_0;
@@ -106,7 +117,7 @@
                             }
                         }
                     }
-                    if (sectionEle != null)
+                    if (isNewSection)
                     {
                         // The section is attached to SOLDEFEN only after all its children have
                         // been filled in.
@@ -115,5 +126,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get what the entries present in the section leave of 100, as attribute text holding a
+        /// whole number. An empty section leaves 100, and the result never drops below 0.
+        /// </summary>
+        /// <param name="sectionEle"></param>
+        /// <param name="roofTags"></param>
+        private static string GetRemainingPct(Element sectionEle, string[] roofTags)
+        {
+            decimal remaining = PCT_TOTAL;
+
+            foreach (string roofTag in roofTags)
+            {
+                Element entryEle = ConversionXvUtils.GetFirstXpertVarByName(sectionEle, roofTag);
+                decimal entryPct;
+                // Stored values may carry a decimal part. Text that is no number and negative
+                // values count as 0.
+                if (entryEle != null &&
+                    decimal.TryParse(entryEle.GetAttributeValue(ConversionXvUtils.ATTR_VALUE),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out entryPct) &&
+                    entryPct > 0)
+                {
+                    remaining = entryPct < remaining ? remaining - entryPct : 0;
+                }
+            }
+
+            return remaining.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
